The dripping drop misbehaves when the frame rate is low or uneven. Its forming frames are chosen from narrow 0.05 s time windows, so one long frame can skip the last forming frame. The drop then either never starts falling or falls with a frame that no longer counts as a hit. It also falls a fixed distance per frame, so its speed changes with the frame rate. A drop that never meets layer 10 or 12 falls forever and never drips again. The drop should always finish forming, fall at the same speed on every machine, and come back for its next cycle even when it lands nowhere.

Today the drop is driven by a `time` countdown. While `active` and not `destroy`, the sprite is picked by an if/else-if chain over narrow windows. `first` is shown while time is in (1.6, 1.7). Then come `goutte[0]` for (1.55, 1.6], `goutte[1]` for (1.5, 1.55], `goutte[2]` for (1.45, 1.5] and `goutte[3]` for (1.35, 1.45]. Below 1.35 nothing is assigned, so the last sprite set simply stays. Movement does not depend on time at all. It depends on the sprite: the drop translates by 0.07 units each frame while the sprite is `goutte[2]` or `goutte[3]`. The trigger only sets `destroy` if the sprite is `goutte[3]`.

That coupling is the root of the trouble. The windows are only 0.05 s wide, except `goutte[3]`'s 0.1 s, so a frame longer than a window can jump straight over it. Take a 0.2 s hitch with time going 1.72, 1.52, 1.32. At 1.52 the chain assigns `goutte[1]`. At 1.32 no branch matches, so the sprite stays `goutte[1]`. It is neither `goutte[2]` nor `goutte[3]`, so the drop never moves, and because `active` stays true it never gets a new cycle either. The drop hangs there for good.

A milder jump, with time going 1.47 then 1.33, leaves the sprite on `goutte[2]`. This drop does fall, but `OnTriggerEnter2D` requires `goutte[3]`, so the drop passes through the floor and keeps falling forever.

The falling speed is per frame. At 60 frames per second, 0.07 units per frame is 4.2 units per second. At 30 frames per second it is 2.1, so the same level looks different depending on the machine. Finally, there is no way out of the falling state except a hit on layer 10 or 12. The reset to `position` lives only at the end of the splash, gated on `reaparition > 0.45f`. A drop placed above a gap, or one that misses its target, is lost.

For the frames I reuse the pattern the splash branch already uses, where independent `if` checks run in order and the latest threshold passed wins. With `time < 1.7f`, then `<= 1.6f`, `<= 1.55f`, `<= 1.5f` and `<= 1.45f`, every boundary matches the old chain exactly: at 1.6 the old code already showed `goutte[0]`, because `first` needs time strictly above 1.6. Any time at or below 1.45 now lands on `goutte[3]`, however large the step that got there. In the 1.52 to 1.32 example, the second frame now shows `goutte[3]`, and the drop falls and can be hit. Assigning several sprites in one frame costs nothing, since only the last assignment is rendered. Once time drops below zero the chain keeps setting `goutte[3]` each frame, which matches the old result of the sprite staying put.

I also stop deriving motion from the sprite and derive it from time. The drop falls whenever `time <= 1.5f`, the same moment `goutte[2]` begins, and it moves `fallSpeed * Time.deltaTime` per frame. `fallSpeed` is 4.2, the old speed at 60 frames per second, so the look at the usual frame rate stays the same while 30 and 144 frames per second now agree. One small difference is that the first step now happens in the same frame that first shows `goutte[2]`, rather than the frame after. That is a shift of one frame.

I considered keeping the sprite comparison for movement and only fixing the frame selection. The sprite test is an indirect way of asking "has the drop formed yet?" when `time` already answers that directly. Once the frame selection guarantees order, time is the simpler source of truth. The trigger's `goutte[3]` check can stay as it is, since `goutte[3]` is now reached reliably.

For the lost-drop case I add a public `maxFall`, defaulting to 20 units. While falling, the drop compares `Vector3.Distance(position, transform.position)` against it. Distance is safer than comparing y values, because `Translate` moves in local space and a rotated drop would not fall straight down in world space. Past the limit the drop goes back quietly without a splash: there was nothing to splash on, and playing the splash frames in mid-air would look wrong. The prefab setup only assigns `first` and `goutte`, so it gets the default limit. Field initialisers should apply to a component added at run time, but the 20-unit value is a guess that level designers will probably need to tune per scene.

Both the splash ending and the fall limit need the same reset: scale back to 1, `value` to 0, position to `position`, `active` and `destroy` false, sprite null and `reaparition` 0. I move those lines into a private `Reappear` method and call it from both places, so the two paths cannot drift apart. The name avoids `Reset`, which Unity treats as an editor callback for components. After `Reappear` runs inside the falling branch, nothing else in that branch executes that frame. The next cycle starts as before, once `time` falls below zero while inactive.

Several comments need mending. The header now mentions the steady speed and the quiet return. The forming comment claimed the frames play over 0.35 s and that the drop falls 0.07 units per frame. With `goutte[3]` now holding from 1.45 on, the comment should say that `first` to `goutte[2]` play over 0.25 s, with `time` at 4 nothing changes for 2.3 s first, and then `goutte[3]` stays while the drop falls. The splash comment stays accurate, because the 0.05 to 0.45 s thresholds are untouched.

A test should drive `Update` with large fixed steps, for example 0.2 s. It should check that the sprite reaches `goutte[3]` and that the drop moves. Two runs at different step sizes covering the same elapsed time should end at the same distance from the start, within one step. A drop with nothing below it should return to `position` with a null sprite and `active` false once it passes `maxFall`, with `time` still counting down. A hit on layer 12 while showing `goutte[3]` should still give the double-size splash and the same reset.

@@ -1,7 +1,9 @@
 /*
  * Animates a dripping drop. A countdown picks a random cycle of 3 to 6 s, and the end of that
- * cycle plays the forming frames and then lets the sprite fall. If the falling drop hits layer 10
- * or 12, a double-size splash plays and the drop returns to its start.
+ * cycle plays the forming frames and then lets the sprite fall at a steady speed in units per
+ * second. If the falling drop hits layer 10 or 12, a double-size splash plays and the drop returns
+ * to its start. A drop that falls further than maxFall without hitting anything returns to its
+ * start without a splash.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	private bool destroy;
     private float reaparition;
 	private const float scaling = 2f;
+	// Units per second; matches 0.07 units per frame at 60 frames per second.
+	private const float fallSpeed = 4.2f;
+	// Distance from the start after which a drop that hit nothing is put back.
+	public float maxFall = 20f;
 
     // Use this for initialization
     void Awake () {
@@ -33,6 +39,19 @@
 		}
 	}
 
+
+    // Puts the drop back at its start, unscaled and hidden, ready for the next cycle.
+    // Used both at the end of a splash and when a drop falls too far without a hit.
+    void Reappear()
+    {
+        transform.localScale = new Vector3(1, 1, 1);
+        value = 0;
+        transform.position = position;
+        active = false;
+        destroy = false;
+        visu.sprite = null;
+        reaparition = 0;
+    }
 
     // Update is called once per frame
     void Update () {
@@ -50,34 +69,38 @@
 
         if (active && !destroy)
         {
-            if ((visu.sprite == goutte[2] || visu.sprite == goutte[3]))
-            {
-                transform.Translate(0,-0.07f,0);
-            }
             // Frames follow the remaining time. With time set to 4, nothing changes for 2.3 s;
-            // then first and goutte[0] to goutte[3] play over 0.35 s, and goutte[3] stays while
-            // the drop falls 0.07 units per frame.
+            // then first and goutte[0] to goutte[2] play over 0.25 s, after which goutte[3] stays
+            // while the drop falls. As in the splash below, the latest threshold passed wins, so a
+            // long frame that jumps over a short window still reaches goutte[3].
             if (time < 1.7f)
             {
-                if (time > 1.6f)
+                visu.sprite = first;
+            }
+            if (time <= 1.6f)
+            {
+                visu.sprite = goutte[0];
+            }
+            if (time <= 1.55f)
+            {
+                visu.sprite = goutte[1];
+            }
+            if (time <= 1.5f)
+            {
+                visu.sprite = goutte[2];
+            }
+            if (time <= 1.45f)
+            {
+                visu.sprite = goutte[3];
+            }
+            // The drop falls from goutte[2] on, at the same speed whatever the frame rate,
+            // and is put back if it has gone further than maxFall without hitting anything.
+            if (time <= 1.5f)
+            {
+                transform.Translate(0, -fallSpeed * Time.deltaTime, 0);
+                if (Vector3.Distance(position, transform.position) > maxFall)
                 {
-                    visu.sprite = first;
-                }
-                else if (time > 1.55f)
-                {
-                    visu.sprite = goutte[0];
-                }
-                else if (time > 1.5f)
-                {
-                    visu.sprite = goutte[1];
-                }
-                else if (time > 1.45f)
-                {
-                    visu.sprite = goutte[2];
-                }
-                else if (time > 1.35f)
-                {
-                    visu.sprite = goutte[3];
+                    Reappear();
                 }
 
             }
@@ -107,13 +130,7 @@
             }
 			if (reaparition > 0.45f)
             {
-                transform.localScale = new Vector3(1, 1, 1);
-                value = 0;
-                transform.position = position;
-                active = false;
-                destroy = false;
-				visu.sprite = null;
-                reaparition = 0;
+                Reappear();
             }
 		}
 	}
